Converting a value between two ThreeDCore units only works in single precision. Code that holds coordinates or offsets as double has to cast down to float before the call and gets a float back, so it loses digits on every conversion, and switching between millimetres and inches repeatedly makes stored values wander. We want Convert to accept a double for a pair of ThreeDCore units and return a double at that precision, leaving the value untouched when both sides mean the same unit. Existing float calls must keep their results, and conversions involving framework units stay single precision.

The conversion between two ThreeDCore units maps each side to its Ixtador.Framework.Unit counterpart and hands the value to ConvertToUnits. The result comes back as a float, and the class summary already admits that round trips can drift. That is fine for a display value, but I know that several view models keep their numbers in double and cast to float only to make this call, for example for InvertHatchOffset and for PointX. For them the loss is caused by the helper, not by the data.

The loss starts before any arithmetic. A float has roughly seven significant digits, so the cast alone discards whatever lies beyond them. Take 1000.00001 mm: neighbouring floats near 1000 are about 0.00006 apart, so the cast yields exactly 1000, and no conversion afterwards can bring the missing part back, even when source and destination are both millimetres. Take 123.456789012 mm to inches: today the caller gets a float near 4.8605035, whereas the quotient is about 4.860503504. Each switch of units rounds again, which is where the wandering comes from.

I want the double path to avoid float altogether. The tempting shortcut is to ask ConvertToUnits for the factor of 1 and multiply in double, but that factor is itself a float, so its relative error would spread into every result and the method would promise a precision it does not have. ThreeDCore units offer something better: this class recognises only inches and treats everything else as millimetres, so a single ratio, 25.4 millimetres to the inch, covers every case. The example in the class summary, 0.254 mm becoming 0.01 in, agrees with that ratio.

So I add a Convert that takes two ThreeDCore units and a double. If both sides are inches, or both count as millimetres, it returns the value as it came in. Otherwise it multiplies by 25.4 when going from inches and divides by 25.4 when going to inches. Dividing is preferable to storing a second, inverse constant, because 1/25.4 has no exact binary form and would add another rounding. With this, 1000.00001 mm to millimetres stays 1000.00001, and the inch result above keeps its digits to double precision.

The rule about what counts as inches now matters in two places: the mapping to the framework unit and the new arithmetic. If they ever disagreed, float and double calls could treat the same unit differently. I therefore put the comparison into one small private check and let Get2DUnit use it too. The condition is the same equality with Unit.Inch, so the mapping gives what it gives now, and a ThreeDCore unit added later still falls through to millimetres on both paths.

I deliberately leave out double versions for the combinations with Ixtador.Framework.Unit. That type may well distinguish more units than inches and millimetres, and the only conversion I have for them is ConvertToUnits in float. Returning a double there would be misleading, so those calls stay single precision and the class comment says so.

Overload choice needs a moment's care. A float argument matches the existing method exactly, and an integer argument also still prefers float over double in C#, so current calls keep binding to what they bind to today. Callers that cast to float also keep their present results; they gain precision only once they drop the cast, which is separate work for each of them. The class summary says that all conversions go through ConvertToUnits, which stops being true, so it has to be reworded.

A test should pin 25.4 mm to 1 in and 1 in to 25.4 mm in double, and check that 1000.00001 comes back identical for equal units. It should also run a value such as 123.456789012 mm to inches and back with a tolerance around 1e-12, since two double operations can still differ in the last bit. One more case should confirm that a float argument still returns a float.

@@ -4,14 +4,21 @@
 namespace ScanMaster.Scan3D.Util
 {
     /// <summary>
-    /// Bridges ThreeDCore.Unit and Ixtador.Framework.Unit so that all conversions go through
-    /// Ixtador.Framework.Unit.ConvertToUnits. For example, 0.254 mm becomes 0.01 in. The result is a
-    /// float, so round trips can drift slightly.
+    /// Bridges ThreeDCore.Unit and Ixtador.Framework.Unit. For example, 0.254 mm becomes 0.01 in.
+    /// All float conversions go through Ixtador.Framework.Unit.ConvertToUnits. Their result is a
+    /// float, so round trips can drift slightly. Double values can be converted between two
+    /// ThreeDCore units only, and that conversion is calculated here in double precision.
     /// </summary>
     public static class UnitHelper3D
     {
         /// <summary>
+        /// Number of millimetres in one inch, used by the double precision conversion.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
         /// Function used to convert the 3d type of unit into the float number.
+        /// Pass a <c>double</c> value instead to keep double precision.
         /// </summary>
         /// <param name="sourceUnit"><c>Unit</c>: the unit before convert.</param>
         /// <param name="destinationUnit"><c>Unit</c>: the unit before convert to.</param>
@@ -24,6 +31,35 @@
             Ixtador.Framework.Unit ixtaDorSourceUnit = Get2DUnit(sourceUnit);
             Ixtador.Framework.Unit ixtaDorDestinationUnit = Get2DUnit(destinationUnit);
             return Ixtador.Framework.Unit.ConvertToUnits(ixtaDorSourceUnit, ixtaDorDestinationUnit, value);
+        }
+
+
+        /// <summary>
+        /// Overloading function used to convert between two 3d types of unit in double precision.
+        /// </summary>
+        /// <param name="sourceUnit"><c>Unit</c>: the unit before convert.</param>
+        /// <param name="destinationUnit"><c>Unit</c>: the unit to convert to.</param>
+        /// <param name="value"><c>double</c>: the value which will be convert.</param>
+        /// <returns>A converted value.</returns>
+        public static double Convert(Unit sourceUnit, Unit destinationUnit, double value)
+        {
+            bool sourceIsInch = IsInch(sourceUnit);
+            if (sourceIsInch == IsInch(destinationUnit))
+            {
+                // Both sides mean the same unit, so the value comes back untouched.
+                return value;
+            }
+
+            return sourceIsInch ? value * MillimetersPerInch : value / MillimetersPerInch;
+        }
+
+
+        /// <summary>
+        /// Tells whether a 3d type of unit means inches. Any other value is treated as millimetres.
+        /// </summary>
+        private static bool IsInch(Unit unit)
+        {
+            return unit == Unit.Inch;
         }
 
 
@@ -96,7 +132,7 @@
         {
             // Only Inches maps to Ixtador inches. Every other ThreeDCore unit, including any added
             // later, falls through to millimetres.
-            if (unit == Unit.Inch)
+            if (IsInch(unit))
             {
                 return Ixtador.Framework.Unit.Inches;
             }
